Removing a certificate with purge requested is meant to leave nothing behind, but it falls short in three situations. If the certificate is already soft-deleted, for instance after an interrupted removal, the call fails with a 404 and the leftover is never purged. In a vault without soft delete, the purge step fails although the certificate is gone. And success is reported once the purge is accepted, so the name may still be taken. Please make all three succeed, returning only when the name is released, as far as the caller's permissions allow checking. An unknown name must still give the 404, and removal without purge must behave as today.

The purge flag on RemoveCertificateFromKeyVaultAsync promises more than the method delivers. Today it starts a soft delete, waits for that operation to finish, sends the purge request and returns true on 200 or 204. That sequence is right only when the certificate is live at the start, the vault keeps deleted certificates, and nobody needs the name straight afterwards.

The first gap is at the very top. StartDeleteCertificateAsync acts on the live certificate, and as I understand the service it answers 404 once the certificate has moved to the deleted state. The Azure client turns that into a RequestFailedException, and nothing here catches it. So the purge call is never reached in precisely the case where a purge is all that remains to be done.

That state is easy to get into with this method alone. The cancellation token is passed to WaitForCompletionAsync, so a caller who cancels during the wait leaves a soft-deleted certificate behind. Running the same removal again with purge set to true then fails every time, and the name stays reserved until somebody purges it by other means or the retention period runs out.

Take station-1, already soft-deleted, with purge true. Under the present lines the delete gives 404, the exception escapes, and the certificate is still there in its deleted form. Under the new lines the delete gives 404, a lookup of the deleted certificate gives 200, the method goes on to the purge call, gets 204, and returns true once a later lookup gives 404.

I do not want to swallow the 404 blindly, because a misspelled name produces the same status. The deleted-certificate lookup tells the two apart. If it also gives 404, the name exists in neither state and I rethrow the original exception, so the caller sees the same error from the delete request as now. Simply going ahead and letting the purge fail would also end in an error, but one about a different request, which is a needless change for anyone reading the message.

The filter on the catch requires both purge and status 404. Without purge, deleting something already deleted keeps failing as it does today, since that caller asked for a soft delete and there is no live certificate to delete. Other statuses, such as a conflict while an earlier delete is still in progress, also pass straight through. I could try to wait those out too, but a conflict can mean several things and guessing wrongly could leave the method waiting for a state that never arrives.

The second gap concerns vaults without soft delete. There the delete is final, and the service gives no recovery identifier, which the client library exposes as RecoveryId on the operation's value. The present lines still send the purge request, which has nothing to act on and so fails, reporting an error for a removal that has in fact succeeded. Checking RecoveryId after the wait and returning true when it is null gives the honest answer. With the check there, a delete that returns 200 and no recovery identifier ends in true instead of an exception.

The third gap is timing. A 204 from the purge means the request is accepted, while the service finishes the work in the background. A caller who imports under the same name immediately after receiving true can therefore meet a conflict. The method already waits for the soft delete before purging for a similar reason, so waiting for the purge before reporting success fits the way it works.

Key Vault offers no operation object for a purge: PurgeDeletedCertificateAsync hands back a bare response, so there is nothing to call WaitForCompletionAsync on. The observable sign is that the deleted certificate can no longer be fetched, so I poll for that. A fixed delay after the purge would be simpler, but it would be too short on some days and wasted on others. Polling every two seconds, with the first check made at once, costs a quick purge only one extra request.

Permissions need care. A caller may hold rights to delete and purge but not to read certificates, and for them the present sequence probably works, because the library treats a forbidden status check as proof that the delete is done. If my lookup let a 403 escape, that caller would start failing after a purge that worked. So the lookup reports 403 as a status, the wait ends on it, and the method returns true without being able to confirm the release. In the retry case a 403 does not prove the name unknown, so I go on to the purge and let the service decide.

Both uses need the same question answered, namely what status the deleted certificate currently gives, so one small private helper returns it and the waiting loop sits in another. Returning the status rather than a bool keeps 403 and 404 distinct, which the retry case depends on. Any other failure still surfaces as an exception, since I have no sound way to interpret it. Callers catching RequestFailedException should therefore know that one may now also come from the lookups.

The loop has no time limit of its own. WaitForCompletionAsync above it is not given one either, and the cancellation token bounds both, so I follow that. Cancelling during the final wait raises a cancellation exception even though the purge is already accepted. That is acceptable, because the method cannot then vouch for the outcome, and the documentation should say that success means the name is released. It should also state the exception for a caller without read permission.

The signature stays as it is, and a statement on the result moves into the summary and the comment at the top. The existing test imports station-1, removes it with purge true, expects true, and then expects a 404 when fetching it. That still holds: the delete succeeds, the purge is accepted, and the only difference is that the call may take a little longer.

New tests should pin down the retry: remove without purge, let the soft delete settle, remove again with purge true, and expect true followed by a successful import under the same name. A second should check that an unknown name with purge true still throws with status 404, and a third that a repeated removal without purge still throws. The vault without soft delete and the caller without read permission probably need a stubbed service, since neither is easy to arrange in an ordinary vault.

@@ -3,7 +3,9 @@
  * with each method creating its own clients from the vault URI and credential. Certificate
  * retrieval returns only the public certificate when the policy is missing or not exportable.
  * Otherwise it loads the full certificate with its private key from the backing secret, which must
- * be PKCS#12. Import and remove report success as a bool derived from HTTP status codes.
+ * be PKCS#12. Import and remove report success as a bool derived from HTTP status codes. Remove
+ * with purge also finishes a removal that stopped after the soft delete, and returns only once the
+ * purged certificate can no longer be found, so that its name can be used again.
  */
 using System.Security.Cryptography.X509Certificates;
 using Azure.Core;
@@ -14,6 +16,10 @@
 
 public static class KeyVaultHelper
 {
+    // Pause between two checks on whether a purged certificate has disappeared. Key Vault offers no
+    // operation to wait on for a purge, so its progress has to be polled.
+    private static readonly TimeSpan PurgePollingInterval = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Retrieves an X509Certificate from Key Vault.
     /// </summary>
@@ -164,6 +170,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes a certificate from Key Vault and, on request, purges it.
+    /// </summary>
+    /// <remarks>
+    /// Without <paramref name="purge"/> the method returns as soon as the delete request is accepted.
+    /// With it, a certificate that is already soft-deleted is purged as well, and the method returns
+    /// true only after the name has been released. If the credentials may not read deleted
+    /// certificates, the release cannot be observed and an accepted purge counts as success.
+    /// </remarks>
+    /// <param name="vaultUri">URI of the Key Vault, including 'https://...'.</param>
+    /// <param name="certificateName">Name of the certificate as stored in Key Vault.</param>
+    /// <param name="tokenCredential">The credentials to use. These will need Delete permission, and Purge permission when purging.</param>
+    /// <param name="purge">Whether to remove the certificate permanently instead of only soft-deleting it.</param>
+    /// <param name="cancellationToken">Cancels the requests and the waiting between them.</param>
     public static async Task<bool> RemoveCertificateFromKeyVaultAsync(
         Uri vaultUri,
         string certificateName,
@@ -174,18 +194,44 @@
     {
         CertificateClient certificateClient = new(vaultUri, tokenCredential);
 
-        // Starting the delete performs a soft delete. Without purge, success depends only on this
-        // request's status.
-        DeleteCertificateOperation operation = await certificateClient.StartDeleteCertificateAsync(
-            certificateName,
-            cancellationToken
-        );
-
-        if (operation is not null && purge)
-        {
-            // Purging is possible only after the soft delete has finished, so the method waits for
-            // the operation to complete first.
-            await operation.WaitForCompletionAsync(cancellationToken);
+        DeleteCertificateOperation? operation = null;
+        try
+        {
+            // Starting the delete performs a soft delete. Without purge, success depends only on
+            // this request's status.
+            operation = await certificateClient.StartDeleteCertificateAsync(certificateName, cancellationToken);
+        }
+        catch (global::Azure.RequestFailedException ex) when (purge && ex.Status == 404)
+        {
+            // There is no live certificate, but an earlier removal may have left a soft-deleted one
+            // that still has to be purged. Only a name unknown in both states is an error.
+            int deletedStatus = await GetDeletedCertificateStatusAsync(
+                certificateClient,
+                certificateName,
+                cancellationToken
+            );
+            if (deletedStatus == 404)
+            {
+                throw;
+            }
+        }
+
+        if (purge)
+        {
+            // The operation is null when the certificate was soft-deleted before this call.
+            if (operation is not null)
+            {
+                // Purging is possible only after the soft delete has finished, so the method waits
+                // for the operation to complete first.
+                await operation.WaitForCompletionAsync(cancellationToken);
+
+                // A vault without soft delete returns no recovery id. The delete was final there,
+                // and nothing is left to purge.
+                if (operation.Value.RecoveryId is null)
+                {
+                    return true;
+                }
+            }
 
             using global::Azure.Response response = await certificateClient.PurgeDeletedCertificateAsync(
                 certificateName,
@@ -194,6 +240,8 @@
             // With purge, a status other than 200 or 204 from the purge call returns false.
             if (response is not null && response.Status is 200 or 204)
             {
+                // The purge is only accepted at this point, and the name stays taken until it is done.
+                await WaitForPurgeAsync(certificateClient, certificateName, cancellationToken);
                 return true;
             }
         }
@@ -209,4 +257,47 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Waits until a purged certificate can no longer be found among the deleted certificates.
+    /// </summary>
+    private static async Task WaitForPurgeAsync(
+        CertificateClient certificateClient,
+        string certificateName,
+        CancellationToken cancellationToken
+    )
+    {
+        // 404 means the purge is done. 403 means its progress cannot be observed with these
+        // credentials, so waiting any longer would be pointless.
+        while (
+            await GetDeletedCertificateStatusAsync(certificateClient, certificateName, cancellationToken) == 200
+        )
+        {
+            await Task.Delay(PurgePollingInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a soft-deleted certificate and returns the HTTP status, with 403 and 404 returned
+    /// instead of thrown.
+    /// </summary>
+    private static async Task<int> GetDeletedCertificateStatusAsync(
+        CertificateClient certificateClient,
+        string certificateName,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            using global::Azure.Response response = (
+                await certificateClient.GetDeletedCertificateAsync(certificateName, cancellationToken)
+            ).GetRawResponse();
+
+            return response.Status;
+        }
+        catch (global::Azure.RequestFailedException ex) when (ex.Status is 403 or 404)
+        {
+            return ex.Status;
+        }
+    }
 }
